Step chains can cut text only at the first occurrence of a delimiter, and the only text they can strip from the middle is spaces. Configurations need four more steps: `ReadUntilLastDelimiter:-`, `ReadAfterLastDelimiter:-`, `ReadBetweenDelimiters:(:)` and `ReplaceText:.:-`. Without them, codes with repeated separators or bracketed parts cannot be normalised by configuration alone. An absent delimiter leaves the text unchanged, and the between step needs both delimiters. An empty replacement deletes the search text. An empty delimiter or search text, or the wrong number of parameters, fails the chain as other failures do. Existing steps keep their results.

The summary on `ReadUntilDelimiter` states the limit plainly: it returns the text before the first occurrence, and the whole input if the delimiter is absent. `ReadAfterDelimiter` is its counterpart. Nothing in the dispatch next to them selects a later occurrence, so a value in which the separator repeats can only be cut at its first separator.

Take "AB-12-final" with `ReadUntilDelimiter:-`. The result is "AB". If the wish is to drop the suffix whatever its text and keep "AB-12", no parameter helps, because the parameter says what to look for and not which occurrence to take. With `ReadUntilLastDelimiter:-` the last "-" sits at index 5, so the substring from 0 of length 5 gives "AB-12". `ReadAfterLastDelimiter:-` on the same input gives "final".

Writing `ReadUntilLastDelimiter:-` in a configuration today does not get there. The name does not contain "ReadUntilDelimiter", because "Last" stands in the middle, and it does not contain "ReadAfterDelimiter" or "ToUpperCase" either. It probably falls through to the end of the chain and is treated as an unknown step, and by the class comment any failure returns the original input. The new names are therefore free to use without taking over a spelling that the existing delimiter steps accept.

The bracket case looks covered at first, since `ReadAfterDelimiter:(` followed by `ReadUntilDelimiter:)` turns "Bolt (M8) long" into "M8". The two steps know nothing of each other, though. On "a) Bolt" the first finds no "(" and leaves the text alone, and the second then cuts at ")" and yields "a". That is a wrong value that looks like a valid one. `ReadBetweenDelimiters:(:)` finds the start, then looks for the end only behind it, and returns the input untouched unless both are there. So "a) Bolt" stays "a) Bolt".

The third gap is in the middle of the text. `input.Replace(" ", "")` is fixed to the space character, and there is no configurable counterpart beside it. `ReplaceText:.:-` turns "M8.x.20" into "M8-x-20", and `ReplaceText:.:` with nothing after the second colon gives "M8x20". An empty replacement is a meaningful request, so the parameter reader has to let it through.

I consider extending the existing steps instead, for example with a second parameter on `ReadUntilDelimiter` that selects the occurrence. `GetParameter` splits on ':' and '=' and takes element 1, so anything after a second separator is silently ignored today. Giving that ignored text a meaning could change the result of configurations that already exist. Separate step names avoid this, and they read better in a configuration.

For the same reason `GetParameter` stays as it is, and the new steps get a stricter reader, `GetParameters`. It uses the same two separators but demands an exact count. The need shows with a user who wants to replace a dot with a colon and writes `ReplaceText:.::`. The split leaves an empty second parameter and a surplus third one. A tolerant reader would delete every dot. The strict one sees three parameters where two are expected and throws, and the array overload treats that like any other failure.

Empty delimiters need their own check. Searching for the last occurrence of an empty string returns a position at or near the end of the text, depending on the runtime, so `ReadUntilLastDelimiter:` could quietly lose the final character. Between two empty delimiters there is never any text, so that step would blank the value. `RequireDelimiter` rejects both. It sits inside `TextNormalizer` because those helpers are public and can be called without going through a step string. `ReplaceText` needs no such check, since `string.Replace` already throws `ArgumentException` for an empty search text.

I choose ordinal comparison for the new searches. They skip over the match by adding `delimiter.Length`, which is only right if the match is exactly as long as the delimiter. A culture-sensitive search can match a different number of characters, or treat some characters as if they were not there. `string.Replace` with two strings is ordinal as well, so the four new steps agree with each other. I leave the comparison in the older readers alone, because changing it could alter results for existing configurations.

The order in the dispatch matters because steps are matched by substring. The new branches go right after `ReadAfterDelimiter` and before `ToUpperCase`, so `ReplaceText:ToUpperCase:x` is a replacement and not an upper-casing. Today that string contains "ToUpperCase" and upper-cases the whole text, which nobody would ask for in that spelling, so I accept the difference. The older delimiter steps still come first, which means a new step whose parameter contains "ReadUntilDelimiter" is read as that older step. I reword the comment so that it promises only what holds: a parameter may contain the name of a step that takes no parameters.

The reserved characters remain a limit. The string overload splits on ';' and ',' before any step is looked at, so neither can be used in the new parameters there, while the array overload takes steps already separated and has no such restriction. ':' and '=' cannot be parameters of the new steps in either overload. I think about quoting or escaping, but a quote or a backslash is a legal delimiter today, and giving it a second meaning would put working chains at risk. I extend the comment at the split instead.

From the rest of the program I know that two exporters create this class and call the string overload with a text and a step string. Neither signature changes, so both keep compiling, and their present chains run through the same branches as before. They gain the new steps simply through configuration.

A few edges follow from the code. If the last delimiter is the final character, `ReadAfterLastDelimiter` returns an empty string, since `Substring` accepts a start equal to the length. If the start delimiter ends the text, the search for the end begins at the length, which is allowed, finds nothing and leaves the input unchanged. "()" with the between step gives an empty string, because both delimiters are present and nothing lies between them. Parameters are not trimmed, so `ReplaceText:_: ` puts in a space.

A test should pin the last-occurrence pair on "AB-12-final" and on a text without "-", the between step on "Bolt (M8) long", "a) Bolt" and "Bolt (M8", and the replacement with and without a second text. It should also run `Trim;ReadUntilLastDelimiter:` on a padded text and expect the padding back, which shows that a rejected parameter undoes the earlier step too. Finally, `ReadUntilDelimiter:-` on "AB-12-final" must still give "AB", so that the old and new steps cannot drift into each other.

@@ -2,9 +2,10 @@
  * Applies a configurable chain of text transformations. Normalize(string, string) splits a step
  * list such as "Trim;ReadUntilDelimiter:-" on semicolons and commas and passes the steps to the
  * array overload. That overload applies each step in order to the running text through the
- * TextNormalizer helpers. Steps that need a delimiter read it from the text after ':' or '=' in
- * the step. Any failure is logged and the original input is returned, so a chain either completes
- * fully or has no effect.
+ * TextNormalizer helpers. Steps that need parameters read them from the text after ':' or '=' in
+ * the step; ReadBetweenDelimiters and ReplaceText take two, e.g. "ReadBetweenDelimiters:(:)" and
+ * "ReplaceText:.:-". Any failure is logged and the original input is returned, so a chain either
+ * completes fully or has no effect.
  */
 using valreza.AF.Common.Logging;
 
@@ -21,7 +22,7 @@
         {
             /// <summary>
             /// Returns the text before the first occurrence; if the delimiter is absent, the whole
-            /// input comes back unchanged, and the same holds for ReadAfterDelimiter.
+            /// input comes back unchanged, and the same holds for every other reader in this class.
             /// </summary>
             public static string ReadUntilDelimiter(string input, string delimiter)
             {
@@ -45,6 +46,68 @@
                 else return input;
             }
 
+            /// <summary>
+            /// Returns the text before the last occurrence. The search is ordinal, so a match is
+            /// exactly as long as the delimiter; the same holds for the two readers below.
+            /// </summary>
+            public static string ReadUntilLastDelimiter(string input, string delimiter)
+            {
+                RequireDelimiter(delimiter);
+                int delimiterIndex = input.LastIndexOf(delimiter, StringComparison.Ordinal);
+
+                if (delimiterIndex >= 0)
+                {
+                    return input.Substring(0, delimiterIndex);
+                }
+                else return input;
+            }
+
+            public static string ReadAfterLastDelimiter(string input, string delimiter)
+            {
+                RequireDelimiter(delimiter);
+                int delimiterIndex = input.LastIndexOf(delimiter, StringComparison.Ordinal);
+
+                if (delimiterIndex >= 0)
+                {
+                    return input.Substring(delimiterIndex + delimiter.Length);
+                }
+                else return input;
+            }
+
+            /// <summary>
+            /// Returns the text between the first start delimiter and the next end delimiter
+            /// behind it. Unless both are found, nothing is cut.
+            /// </summary>
+            public static string ReadBetweenDelimiters(string input, string startDelimiter, string endDelimiter)
+            {
+                RequireDelimiter(startDelimiter);
+                RequireDelimiter(endDelimiter);
+                int startIndex = input.IndexOf(startDelimiter, StringComparison.Ordinal);
+
+                if (startIndex < 0)
+                {
+                    return input;
+                }
+
+                int contentIndex = startIndex + startDelimiter.Length;
+                int endIndex = input.IndexOf(endDelimiter, contentIndex, StringComparison.Ordinal);
+
+                if (endIndex >= 0)
+                {
+                    return input.Substring(contentIndex, endIndex - contentIndex);
+                }
+                else return input;
+            }
+
+            private static void RequireDelimiter(string delimiter)
+            {
+                // An empty delimiter matches everywhere and would cut at an arbitrary position.
+                if (delimiter.Length == 0)
+                {
+                    throw new ArgumentException("The delimiter must not be empty.");
+                }
+            }
+
             public static string ToUpperCase(string input)
             {
                 return input.ToUpper();
@@ -61,6 +124,12 @@
                 return input.Replace(" ", "");
             }
 
+            public static string ReplaceText(string input, string searchText, string replacement)
+            {
+                // An empty replacement deletes the search text; an empty search text throws.
+                return input.Replace(searchText, replacement);
+            }
+
             public static string TrimStart(string input)
             {
                 return input.TrimStart();
@@ -79,8 +148,9 @@
 
         public string Normalize(string textInput, string normalisationSteps)
         {
-            // Because ';' and ',' separate steps, neither can appear as a delimiter parameter. A
-            // null step string throws here, outside the error handling.
+            // Because ';' and ',' separate steps, neither can appear inside a step parameter; the
+            // array overload accepts both. A null step string throws here, outside the error
+            // handling.
             string[] split = normalisationSteps.Split(new char[] { ';', ','}, StringSplitOptions.RemoveEmptyEntries);
 
             return Normalize(textInput, split);
@@ -98,9 +168,9 @@
 
                 foreach (string step in normalisationSteps)
                 {
-                    // Steps are matched by case-sensitive substring; delimiter steps are tested
-                    // first, so a parameter containing another step name, e.g.
-                    // "ReadUntilDelimiter:Trim", is still read as a delimiter.
+                    // Steps are matched by case-sensitive substring; steps with parameters are
+                    // tested first, so a parameter containing the name of a step without
+                    // parameters, e.g. "ReadUntilDelimiter:Trim", is still read as a parameter.
                     if (step.Contains("ReadUntilDelimiter"))
                     {
                         var delimiter = GetParameter(step.Replace("ReadUntilDelimiter", ""));
@@ -110,6 +180,26 @@
                     {
                         var delimiter = GetParameter(step.Replace("ReadAfterDelimiter", ""));
                         input = TextNormalizer.ReadAfterDelimiter(input, delimiter);
+                    }
+                    else if (step.Contains("ReadUntilLastDelimiter"))
+                    {
+                        var parameters = GetParameters(step.Replace("ReadUntilLastDelimiter", ""), 1);
+                        input = TextNormalizer.ReadUntilLastDelimiter(input, parameters[0]);
+                    }
+                    else if (step.Contains("ReadAfterLastDelimiter"))
+                    {
+                        var parameters = GetParameters(step.Replace("ReadAfterLastDelimiter", ""), 1);
+                        input = TextNormalizer.ReadAfterLastDelimiter(input, parameters[0]);
+                    }
+                    else if (step.Contains("ReadBetweenDelimiters"))
+                    {
+                        var parameters = GetParameters(step.Replace("ReadBetweenDelimiters", ""), 2);
+                        input = TextNormalizer.ReadBetweenDelimiters(input, parameters[0], parameters[1]);
+                    }
+                    else if (step.Contains("ReplaceText"))
+                    {
+                        var parameters = GetParameters(step.Replace("ReplaceText", ""), 2);
+                        input = TextNormalizer.ReplaceText(input, parameters[0], parameters[1]);
                     }
                     else if (step.Contains("ToUpperCase"))
                     {
@@ -166,5 +256,21 @@
             var retVal = normalizationParameter[1];
             return retVal;
         }
+
+        /// <summary>
+        /// Example: "ReplaceText:.:-" reaches here as ":.:-" and yields "." and "-". Unlike
+        /// GetParameter, a missing or surplus parameter throws; an empty one is passed on.
+        /// </summary>
+        private static string[] GetParameters(string normalisationStep, int count)
+        {
+            var parts = normalisationStep.Split(':', '=');
+
+            if (parts.Length != count + 1)
+            {
+                throw new ArgumentException(string.Format("Expected {0} parameter(s), but got '{1}'.", count, normalisationStep));
+            }
+
+            return parts.Skip(1).ToArray();
+        }
     }
 }
